When a call on the PC/SC resource manager fails, callers learn almost nothing about why. `EstablishContext` and `GetStatusChange` only return false. `ListReaders` quietly returns 0 when no readers are available. A detector polling for card changes therefore cannot tell an ordinary timeout with nothing new from a stopped smart-card service, an unknown reader or a cancelled wait.

The manager should remember the PC/SC code of its most recent call. Callers should be able to read it, either raw or as a named response code, and should have a simple way to ask whether the last wait merely timed out. Existing return values and exceptions must not change.

Today `EstablishContext` folds the result of `SCardEstablishContext` straight into a boolean. `GetStatusChange` also throws away its `rc` once it knows the code is not `SCARD_S_SUCCESS` and returns false. `ListReaders` treats `SCARD_E_NO_READERS_AVAILABLE` as "zero readers" and passes every other failure to `SCardException.RaiseWin32ResponseCode`. So the only place a caller ever sees a code is the exception path of `ListReaders`. The two boolean methods lose the information completely.

This matters most for `GetStatusChange`, because it is the call a detector makes over and over with a timeout. If a wait expires with no change, PC/SC returns `0x8010000A`. If the service goes away, it returns `0x8010001E` or `0x8010001D`. If a reader name is stale, it returns `0x80100009`. All four codes come out as the same `false`. A caller cannot decide whether to keep polling, re-establish the context or re-list the readers.

I could change the return types to carry the code, but that would break every existing caller. The detector calls `EstablishContext` inside an `if`, and `ListReaders` is assigned to an int count. Throwing from `GetStatusChange` would also be wrong: a timeout is a normal outcome for a polling loop, and turning it into an exception would change behaviour callers rely on.

A remembered "last code" fits the way the class already works. It is a stateful wrapper around one context, used by one owner at a time. Every return value and exception stays exactly as it is.

I keep a private `uint _lastError`, which defaults to zero, the same as success. I expose it read-only as `LastError`. Because the raw number is awkward to branch on, I also add `LastResponseCode`. It maps the code onto the existing `SCardResponseCode` enum, which the enum's own comment describes as the low word of the `0x8010xxxx` codes.

The mapping applies only when the high word is `0x8010`. Anything else, including success and plain Win32 errors such as 6, maps to `(SCardResponseCode)0`. I deliberately do not add a zero member named Success, because that would misleadingly label a Win32 error as success.

For the common polling question I add `LastCallTimedOut`. It compares `LastResponseCode` against a new `Timeout` member.

The enum currently has only `InvalidHandle = 3`. For the new properties to be useful, it needs the codes a caller would actually branch on. These are the PC/SC values `Cancelled` (2), `UnknownReader` (9), `Timeout` (10), `NoService` (29), `ServiceStopped` (30) and `NoReadersAvailable` (46). They are written in decimal like the existing member and kept in numeric order.

Adding members is compatible. `SCardException` stores a field of this type, and its existing value 3 keeps its meaning. The enum comment stays true.

Every place that gets an `rc` records it before acting on it. In `EstablishContext`, the one-line return becomes a local `rc`, a store into `_lastError`, and the same comparison as before. `ReleaseContext` still runs first, and the `out _context` call is unchanged.

`ListReaders` records the first call's code before the no-readers check. That way a caller who gets 0 back can tell that `NoReadersAvailable` was the reason, rather than an empty successful list. It records the second call's code before `RaiseWin32ResponseCode`, so the code is still available after an exception.

In `GetStatusChange`, I store the code straight after the call. The `ref` overload delegates to the array version, so it records automatically. I extend the array version's summary to say that `LastError` explains a false result.

I leave `ReleaseContext` alone. `SCardReleaseContext`'s result was never checked, and the next establish overwrites the stored code anyway.

Take an example of a wait with timeout 0 and no change on the reader. At present `rc` is `0x8010000A` and the method returns false, nothing more. With the change it still returns false, `LastError` is `0x8010000A`, `LastResponseCode` is `Timeout` and `LastCallTimedOut` is true.

If the service has stopped, the same call returns `0x8010001E`. `LastResponseCode` becomes `ServiceStopped` and `LastCallTimedOut` is false. A caller can then release and re-establish the context.

A successful call leaves `LastError` at 0 and `LastResponseCode` at `(SCardResponseCode)0`. A code such as `0x00000006` maps to `(SCardResponseCode)0` as well, because its high word is not `0x8010`.

The mask has to be exact. `code & 0xFFFF0000` compared with `0x80100000` is the high-word check, and `code & 0xFFFF` gives the low word. Both are uint operations, so there are no sign issues when casting to the int-based enum.

A test should pin down several things with a fake or real context. A zero-timeout wait with an unchanged reader yields `LastCallTimedOut`. An unknown reader name yields `UnknownReader`. A successful call resets `LastError` to 0 after a failure. A `ListReaders` that returns 0 because nothing is attached reports `NoReadersAvailable`.

@@ -10,12 +10,43 @@
 	public class SCResMgr : IDisposable
 	{
 		private IntPtr _context = IntPtr.Zero;
+		private uint _lastError;
+
+		/// <summary>The raw PC/SC code returned by the last call made through this manager.</summary>
+		public uint LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// The last code as a response code; (SCardResponseCode)0 when the last call succeeded
+		/// or its code is not a PC/SC 0x8010xxxx code.
+		/// </summary>
+		public SCardResponseCode LastResponseCode
+		{
+			get { return ToResponseCode(_lastError); }
+		}
+
+		/// <summary>True when the last call ended because its timeout expired.</summary>
+		public bool LastCallTimedOut
+		{
+			get { return LastResponseCode == SCardResponseCode.Timeout; }
+		}
+
+		private static SCardResponseCode ToResponseCode(uint code)
+		{
+			if ((code & 0xFFFF0000) != 0x80100000)
+				return (SCardResponseCode)0;
+			return (SCardResponseCode)(code & 0xFFFF);
+		}
 
 		/// <summary>The scope values follow SCARD_SCOPE_USER, _TERMINAL and _SYSTEM.</summary>
 		public bool EstablishContext(SCardContextScope scope)
 		{
 			ReleaseContext();
-			return Winscard.SCardEstablishContext((uint)scope, IntPtr.Zero, IntPtr.Zero, out _context) == Winscard.SCARD_S_SUCCESS;
+			uint rc = Winscard.SCardEstablishContext((uint)scope, IntPtr.Zero, IntPtr.Zero, out _context);
+			_lastError = rc;
+			return rc == Winscard.SCARD_S_SUCCESS;
 		}
 
 		/// <summary>Appends each reader name to the list and returns how many there are.</summary>
@@ -23,11 +54,13 @@
 		{
 			uint length = 0;
 			uint rc = Winscard.SCardListReaders(_context, null, (byte[])null, ref length);
+			_lastError = rc;
 			if (rc == Winscard.SCARD_E_NO_READERS_AVAILABLE)
 				return 0;
 			SCardException.RaiseWin32ResponseCode(rc);
 			byte[] buffer = new byte[length];
 			rc = Winscard.SCardListReaders(_context, null, buffer, ref length);
+			_lastError = rc;
 			SCardException.RaiseWin32ResponseCode(rc);
 			int count = 0;
 			foreach (string name in Encoding.ASCII.GetString(buffer, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
@@ -38,7 +71,10 @@
 			return count;
 		}
 
-		/// <summary>Fills the event state and the ATR of each reader; true when PC/SC answered.</summary>
+		/// <summary>
+		/// Fills the event state and the ATR of each reader; true when PC/SC answered.
+		/// When false, LastError and LastResponseCode tell why, for instance a timeout.
+		/// </summary>
 		public bool GetStatusChange(int timeout, SCStateInfo[] states)
 		{
 			Structures.SCARD_READERSTATE[] rs = new Structures.SCARD_READERSTATE[states.Length];
@@ -49,6 +85,7 @@
 				rs[i].rgbAtr = new byte[36];
 			}
 			uint rc = Winscard.SCardGetStatusChange(_context, (uint)timeout, rs, (uint)rs.Length);
+			_lastError = rc;
 			if (rc != Winscard.SCARD_S_SUCCESS)
 				return false;
 			for (int i = 0; i < states.Length; i++)
@@ -86,7 +123,13 @@
 	/// <summary>Low word of the PC/SC error codes (0x8010xxxx).</summary>
 	public enum SCardResponseCode
 	{
-		InvalidHandle = 3
+		Cancelled = 2,
+		InvalidHandle = 3,
+		UnknownReader = 9,
+		Timeout = 10,
+		NoService = 29,
+		ServiceStopped = 30,
+		NoReadersAvailable = 46
 	}
 
 	public static class SCUtil
